Let a repeated package retention message refresh what is already recorded. Today every message that finds its work order saves another record, even when its trace main data already has one. The read returns only the first record, so a corrected work order or item may never appear and surplus rows pile up. We want a later message for the same trace main data to bring the existing record's work order, item and document number up to date. If the catalog gives no document number then, the recorded one should stay. First messages should behave as now.

SynDataTrace opens a transaction scope, calls CreateDataTracePackageRetention, and then passes the entity type to SyncTraceMainDtl with IsFinish false. The private method looks up the work order, returns early when there is none, and otherwise always saves a freshly constructed DataTracePackageRetention. Nothing on that path asks whether the trace main data already has a record.

The reading side assumes there is one. The summary on GetDataTracePackageRetention says it returns the first record with the trace main data id, or null. The activity and the entity provider both go through that method, and the provider falls back to an empty record on null. So a second record for the same id is at best invisible, and which of the two counts as first is nothing the summary promises. A message sent again with a corrected work order therefore writes a row that users may never see.

Take a trace main data with Id 41. A first message has WorkOrderId 7, whose ProductId is 300, and a second has WorkOrderId 9, whose ProductId is 305. Under the present lines this leaves two records for 41, one with 7 and 300 and one with 9 and 305, and the read returns one of them. Under the new lines the second message finds the record for 41, sets WorkOrderId to 9 and ItemId to 305 on it, and saves it, so one record remains and it holds the latest values.

I choose the record to refresh by calling GetDataTracePackageRetention itself instead of writing a second query. The record being updated is then picked by the same rule as the record being read, which matters if some trace main data already have duplicates from earlier messages. The lookup also loads view properties such as ItemName, which the write does not need, but that is a small cost on a path that already resolves a work order and a catalog entry. The other route, deleting the old record and inserting a new one, would change the record's identity for no gain.

The document number needs its own rule. At present a missing catalog entry, or one without a name, gives an empty string, which is reasonable for a new record. Applied blindly to a refresh, it would wipe a good number just because the catalog entry is absent at that moment. The catalog keys are constants and do not depend on the message, so the recorded number is no less valid when the work order changes. A new record therefore starts with an empty string, and the catalog name is assigned only when it has content. If record 41 carries "QR-12" and the entry is gone when the second message arrives, the number stays "QR-12"; a first message in the same situation still stores an empty string, as it does now.

The early return for an unknown work order stays ahead of all this. A repeated message whose work order cannot be found leaves the existing record untouched, and the detail sync still runs afterwards with IsFinish false. I leave that call alone: whether a refresh should affect the detail's finished state is a separate question, and the value passed today is the same for every message.

The lookup and the save both happen inside the scope SynDataTrace already opens, so a failure in the detail sync should also undo a refresh. That does not serialise two messages for the same trace main data handled at the same moment: both could find nothing and both insert. Closing that gap would take a unique constraint in the database, which is beyond this change. Existing duplicates are not cleaned up either; only the one the lookup returns is refreshed.

One assumption has to be checked: RepositoryFactory.Save is used here only with a new object. It probably tells new from loaded entities by their own state and issues an update for the latter, as the name suggests, but a test against a real database should confirm it. The private method no longer only creates, so I rename it to SaveDataTracePackageRetention and bring the comments into line. The public signatures stay as they are.

Tests should pin down four things. Two messages for one trace main data leave a single record with the second message's work order and product. A refresh without a usable catalog name keeps the number, while a first message without one stores an empty string. A repeated message with an unknown work order changes nothing in the record. Messages for two different trace main data still give two records.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads DataTracePackageRetention records. SynDataTrace is the write path and runs
- * inside one transaction scope. It saves a new record for the message's work order, then passes
- * IsFinish false for this entity type to TraceMainDtlController.
+ * inside one transaction scope. It saves the record for the message's work order, refreshing the
+ * one an earlier message left for the same trace main data, then passes IsFinish false for this
+ * entity type to TraceMainDtlController.
  */
 using System.Linq;
 using CYVIVO.Common.Catalogs;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns the first record with this trace main data id, or null, with view properties
-        /// such as ItemName loaded.
+        /// such as ItemName loaded. SynDataTrace uses the same lookup to choose the record that a
+        /// repeated message refreshes.
         /// </summary>
         public virtual DataTracePackageRetention GetDataTracePackageRetention(double traceMainDataId)
         {
@@ -36,15 +38,19 @@
         }
 
 
+        /// <summary>
+        /// Records the message for the trace main data and syncs its detail. A later message for
+        /// the same trace main data updates the existing record instead of adding another.
+        /// </summary>
         public virtual void SynDataTrace(PackageRetentionMsg msg, TraceMainData mainData)
         {
             // Both the save and the detail sync run under this scope; Complete is reached only
             // when neither throws.
             using var txScope = DbAccesserFactory.TransactionScope(DataTraceBusinessEntityDataProvider.ConnectionStringName);
 
-            // When the work order is not found no record is saved, yet the detail sync below still
-            // runs.
-            CreateDataTracePackageRetention(msg, mainData);
+            // When the work order is not found no record is saved or refreshed, yet the detail sync
+            // below still runs.
+            SaveDataTracePackageRetention(msg, mainData);
             AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(new TraceMainDtlMsg()
             {
                 TraceMainDataId = mainData.Id,
@@ -54,7 +60,7 @@
             txScope.Complete();
         }
 
-        private void CreateDataTracePackageRetention(PackageRetentionMsg msg, TraceMainData mainData)
+        private void SaveDataTracePackageRetention(PackageRetentionMsg msg, TraceMainData mainData)
         {
             var workOrder = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetWorkOrderByIdIgnoreFilter(msg.WorkOrderId);
             if(workOrder == null)
@@ -62,15 +68,30 @@
                 return;
             }
 
-            // DocumentNo comes from the EAPPROVAL_DOCUMENT catalog entry, and a missing entry or
-            // name gives an empty string; ItemId is the work order's ProductId.
-            RepositoryFactory.Save(new DataTracePackageRetention()
+            // A repeated message refreshes the record that readers get; a first message finds none
+            // and starts a new one.
+            var retention = GetDataTracePackageRetention(mainData.Id);
+            if(retention == null)
             {
-                TraceMainDataId = mainData.Id,
-                DocumentNo = AppRuntime.Service.Resolve<CatalogController>().GetCatalog("EAPPROVAL_DOCUMENT", "包装留样单")?.Name ?? "",
-                WorkOrderId = msg.WorkOrderId,
-                ItemId = workOrder.ProductId,
-            });
+                retention = new DataTracePackageRetention()
+                {
+                    TraceMainDataId = mainData.Id,
+                    DocumentNo = "",
+                };
+            }
+
+            // DocumentNo comes from the EAPPROVAL_DOCUMENT catalog entry. A missing entry or name
+            // leaves a new record with an empty string and an existing one with the number it has.
+            var documentNo = AppRuntime.Service.Resolve<CatalogController>().GetCatalog("EAPPROVAL_DOCUMENT", "包装留样单")?.Name;
+            if(!string.IsNullOrEmpty(documentNo))
+            {
+                retention.DocumentNo = documentNo;
+            }
+
+            // ItemId is the work order's ProductId.
+            retention.WorkOrderId = msg.WorkOrderId;
+            retention.ItemId = workOrder.ProductId;
+            RepositoryFactory.Save(retention);
 
         }
     }
